Only Replaceuser, Replaceparty and Getresult can be sent through a proxy base address. Inviteuser and Syncuser always go to the public host. A deployment that must reach the batch API through a gateway therefore cannot invite or sync members at all. Every caller also has to repeat the proxy on each call. All five batch calls should be able to use a proxy. It should be possible to set a proxy once when the helper is created, with a proxy passed to a single call still taking precedence. Existing calls must keep building exactly the URLs they build today.

Each call method builds its request URL on its own. Inviteuser and Syncuser format the public batch URL with the token and post the body through an HttpItem. Neither takes a proxy argument, and the comment on Syncuser says so. Replaceuser and Replaceparty take an optional proxyAddress. They switch to it only when it is non-empty and passes IsUrl, trim one trailing slash, and format the proxy URL with the token in {0} and the base in {1}. Getresult does the same with the base in {2}, but it skips the IsUrl check entirely. So the same eight-line routing block appears three times with small differences, and two of the five endpoints have no route through a proxy at all.

The practical gap is clear. A job created through a proxy with Replaceuser can be followed up through the proxy with Getresult. A member sync or an invite, however, cannot leave the public host. If the only way out of a network is a relay, those two calls simply cannot work. Passing the proxy to every call is also tedious. The caller already holds an AsynHelper instance for the token, and that instance is the natural place to remember the route as well.

I want one private method that decides the final URL. It takes the public URL as it is formatted today, the path with its query, the per-call proxy and a flag saying whether IsUrl must approve the base. It returns either the public URL unchanged or the trimmed base joined to the path. The public URL literals stay where they are in each method, so the helper never has to know the host. When no proxy applies, the returned string is the very string each method produces today.

I considered passing just the endpoint name and letting the helper build both URLs. Getresult has an extra jobid parameter, though, and the public host would then have to live inside the helper as a separate piece. Handing over the already formatted public URL and the already formatted path keeps every query string visibly next to its endpoint. That keeps the mapping from method to endpoint easy to read.

For the instance-wide setting I add a ProxyAddress property. It is read each time a URL is built, the same way AccessToken is. Create gets a second optional parameter that fills it. Because the new parameter is optional and comes after accessToken, a call such as AsynHelper.Create(Common.Common.GetToken("1000002")) still compiles and leaves ProxyAddress null. Every request then goes to the public host exactly as now.

Precedence has to be explicit. A proxyAddress passed to a call wins whenever it is non-empty. Only a null or empty per-call value falls back to ProxyAddress. This matters for one case. If a call passes a proxy that fails IsUrl, I do not quietly try the instance proxy instead. The request goes to the public host, as Replaceuser and Replaceparty already do today. Changing that would move traffic somewhere the caller did not name.

The IsUrl asymmetry has to survive. Getresult today accepts any non-empty base, even one without a scheme, while the replace methods reject those. Tightening Getresult would be tidier, but a caller that passes a base IsUrl dislikes would suddenly see its result queries go to the public host. So Getresult calls the helper with the check turned off, and the other four turn it on. Inviteuser and Syncuser join the stricter group because they post a body, just like the replace methods. The flag also applies to ProxyAddress when it is the source of the base, which keeps the rule tied to the endpoint rather than to where the address came from.

The trimming stays exactly as it is. If the last character is a slash, one character is removed. A base ending in two slashes therefore still keeps one, and the joined URL has a double slash there, just as today. The non-empty test runs before Substring, so Length - 1 cannot go negative. The comment that explains this moves into the helper with the code it describes.

Inviteuser and Syncuser keep posting through HttpHelper and HttpItem with UTF-8 encoding and the raw body. Only the url variable changes. I add proxyAddress = "" as an optional last parameter to both, matching the replace methods. Existing single-argument calls still bind the same way. Replaceuser, Replaceparty and Getresult keep their signatures and their final HttpHelper.Post or HttpHelper.Get calls. Their inline routing blocks collapse into one helper call each.

Here is a concrete example with token T and a per-call proxy of "http://gw/". Replaceuser today passes IsUrl, trims the slash and produces "http://gw/cgi-bin/batch/replaceuser?access_token=T". Afterwards the helper picks the same base, passes the same check, trims the same slash and appends "/cgi-bin/batch/replaceuser?access_token=T". The result is the identical string. Getresult with jobid J and a proxy of plain "gw" produces "gw/cgi-bin/batch/getresult?access_token=T&jobid=J" today. The flag keeps that exactly.

The new behaviour shows up in Syncuser. Today Syncuser always posts to the public syncuser URL. With ProxyAddress set to "http://gw/" and no per-call value, the helper returns "http://gw/cgi-bin/batch/syncuser?access_token=T". If the same instance is called with a per-call proxy of "not a url", IsUrl fails and the public syncuser URL is used, not the instance proxy.

The header comment says only three calls can be routed through a proxy, and the Syncuser comment says it has no proxy option. Both become false and need rewriting. The comments on the replace methods and Getresult that describe the inline checks and trimming move with the logic into the helper. The remark about Getresult skipping IsUrl stays next to the call that passes false, so that difference remains visible where it matters. The data classes below the helper do not take part in routing and stay as they are.

The existing end-to-end checks already run Replaceuser and Getresult with a proxy and without one, so they cover the unchanged paths. Tests worth adding would pin the precedence rules. ProxyAddress should be used when the call passes nothing. A per-call proxy should beat ProxyAddress. An invalid per-call proxy should send the request to the public host for the four checked endpoints. Getresult should still accept a base without a scheme. One more test should show a sync and an invite reaching the proxy and returning a jobid that Getresult resolves through the same proxy.

One thing still has to be checked. HttpHelper.Post and HttpHelper.Get probably do not rewrite the URL, so the strings built here are what goes on the wire. That seems likely from how they are already used with the proxy URLs. Nothing in the token handling changes, so Create with a null token still fetches one through Common.GetToken as before.

@@ -4,8 +4,8 @@
  * Common.GetToken, and every call method puts that token into the query string of its request.
  * Callers post a prepared body to invite, sync or replace members or departments and get back a
  * job reply shaped like AsynCallbackMsg. They later pass its jobid to Getresult, whose reply
- * matches GetresultInfo or one of its typed subclasses. Three of the calls can be routed through a
- * proxy base address instead of the public host.
+ * matches GetresultInfo or one of its typed subclasses. Every call can be routed through a proxy
+ * base address instead of the public host, either per call or through ProxyAddress on the instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,11 +20,19 @@
         /// </summary>
         public string AccessToken { get; set; }
         /// <summary>
+        /// 代理服务地址
+        /// Base address used by every call that is not given its own non-empty proxy address.
+        /// Null or empty keeps the public host. Read each time a request URL is built, like
+        /// AccessToken.
+        /// </summary>
+        public string ProxyAddress { get; set; }
+        /// <summary>
         /// 创建asynHelper，并获取access_token
         /// </summary>
         /// <param name="accessToken">access_token可以指定，如果为空则实时获取</param>
-        /// <returns></returns>
-        public static AsynHelper Create(string accessToken = null)
+        /// <param name="proxyAddress">代理服务地址，为空时使用公网地址</param>
+        /// <returns></returns>
+        public static AsynHelper Create(string accessToken = null, string proxyAddress = null)
         {
             // A null argument fetches a token through Common.GetToken with no agent, which uses
             // the secret stored in weixin_basic. An empty string is not null, so it is kept as the
@@ -32,7 +40,8 @@
             return new AsynHelper
             {
 
-                AccessToken = accessToken ?? Common.GetToken(null)
+                AccessToken = accessToken ?? Common.GetToken(null),
+                ProxyAddress = proxyAddress
 
             };
         }
@@ -41,12 +50,17 @@
         /// 异步邀请成员使用
         /// </summary>
         /// <param name="data">请求数据</param>
-        /// <returns></returns>
-        public string Inviteuser(string data)
+        /// <param name="proxyAddress">代理服务地址</param>
+        /// <returns></returns>
+        public string Inviteuser(string data, string proxyAddress = "")
         {
             // The body is posted unchanged, encoded as UTF-8, and the raw response text is
-            // returned unparsed, so errors show up only inside that text.
-            var url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/inviteuser?access_token={0}", AccessToken);
+            // returned unparsed, so errors show up only inside that text. A proxy must pass
+            // IsUrl, as for the replace methods.
+            var url = ResolveUrl(
+                string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/inviteuser?access_token={0}", AccessToken),
+                string.Format("/cgi-bin/batch/inviteuser?access_token={0}", AccessToken),
+                proxyAddress, true);
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
             {
@@ -64,12 +78,15 @@
         /// 增量更新成员
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public string Syncuser(string data)
-        {
-            // Same request shape as Inviteuser but to the syncuser endpoint; this method has no
-            // proxy option.
-            var url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/syncuser?access_token={0}", AccessToken);
+        /// <param name="proxyAddress">代理服务地址</param>
+        /// <returns></returns>
+        public string Syncuser(string data, string proxyAddress = "")
+        {
+            // Same request shape and proxy rules as Inviteuser but to the syncuser endpoint.
+            var url = ResolveUrl(
+                string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/syncuser?access_token={0}", AccessToken),
+                string.Format("/cgi-bin/batch/syncuser?access_token={0}", AccessToken),
+                proxyAddress, true);
             HttpHelper http = new HttpHelper();
             HttpItem item = new HttpItem()
             {
@@ -91,22 +108,11 @@
         /// <returns></returns>
         public string Replaceuser(string data, string proxyAddress = "")
         {
-            var url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/replaceuser?access_token={0}", AccessToken);
-            // The proxy replaces the public host only when it is non-empty and passes IsUrl; any
-            // other value leaves the request on the public host without any error.
-            if (!string.IsNullOrEmpty(proxyAddress) && IsUrl(proxyAddress))
-            {
-                // One trailing slash is dropped so the base and path join with a single slash:
-                // base "x/" becomes "x" and the URL is "x/cgi-bin/batch/replaceuser?...". Only one
-                // slash is removed, so a base ending in "//" still keeps one.
-                if (proxyAddress.Substring(proxyAddress.Length - 1, 1) == @"/")
-                {
-                    proxyAddress = proxyAddress.Substring(0, proxyAddress.Length - 1);
-                }
-                // Placeholder {1} is the proxy base and {0} the token, so the argument order
-                // differs from the order in the text.
-                url = string.Format("{1}/cgi-bin/batch/replaceuser?access_token={0}", AccessToken, proxyAddress);
-            }
+            // The proxy replaces the public host only when it passes IsUrl; see ResolveUrl.
+            var url = ResolveUrl(
+                string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/replaceuser?access_token={0}", AccessToken),
+                string.Format("/cgi-bin/batch/replaceuser?access_token={0}", AccessToken),
+                proxyAddress, true);
             //得到HTML代码
             return HttpHelper.Post(url, data);
 
@@ -121,15 +127,10 @@
         {
             // Same flow as Replaceuser, including the IsUrl check and the single trailing-slash
             // trim, but for the replaceparty endpoint.
-            var url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/replaceparty?access_token={0}", AccessToken);
-            if (!string.IsNullOrEmpty(proxyAddress) && IsUrl(proxyAddress))
-            {
-                if (proxyAddress.Substring(proxyAddress.Length - 1, 1) == @"/")
-                {
-                    proxyAddress = proxyAddress.Substring(0, proxyAddress.Length - 1);
-                }
-                url = string.Format("{1}/cgi-bin/batch/replaceparty?access_token={0}", AccessToken, proxyAddress);
-            }
+            var url = ResolveUrl(
+                string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/replaceparty?access_token={0}", AccessToken),
+                string.Format("/cgi-bin/batch/replaceparty?access_token={0}", AccessToken),
+                proxyAddress, true);
             //得到HTML代码
             return HttpHelper.Post(url, data);
 
@@ -143,18 +144,12 @@
         public string Getresult(string jobid, string proxyAddress = "")
         {
             // jobid is inserted into the query string exactly as given, with no URL encoding.
-            var url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/getresult?access_token={0}&jobid={1}", AccessToken, jobid);
-            // Here any non-empty proxy is used without the IsUrl check that the replace methods
-            // apply.
-            if (!string.IsNullOrEmpty(proxyAddress))
-            {
-                // The non-empty check above keeps Length - 1 from going negative.
-                if (proxyAddress.Substring(proxyAddress.Length - 1, 1) == @"/")
-                {
-                    proxyAddress = proxyAddress.Substring(0, proxyAddress.Length - 1);
-                }
-                url = string.Format("{2}/cgi-bin/batch/getresult?access_token={0}&jobid={1}", AccessToken, jobid, proxyAddress);
-            }
+            // Here any non-empty proxy is used without the IsUrl check that the other methods
+            // apply, so checkUrl is false.
+            var url = ResolveUrl(
+                string.Format("https://qyapi.weixin.qq.com/cgi-bin/batch/getresult?access_token={0}&jobid={1}", AccessToken, jobid),
+                string.Format("/cgi-bin/batch/getresult?access_token={0}&jobid={1}", AccessToken, jobid),
+                proxyAddress, false);
             //得到HTML代码
             return HttpHelper.Get(url, false);
 
@@ -184,6 +179,41 @@
         }
 
 
+        /// <summary>
+        /// 生成请求地址，有代理服务地址时替换公网地址
+        /// </summary>
+        /// <param name="publicUrl">公网请求地址</param>
+        /// <param name="pathAndQuery">以/开头的路径和查询参数</param>
+        /// <param name="proxyAddress">本次调用指定的代理服务地址</param>
+        /// <param name="checkUrl">代理服务地址是否必须通过IsUrl校验</param>
+        /// <returns></returns>
+        private string ResolveUrl(string publicUrl, string pathAndQuery, string proxyAddress, bool checkUrl)
+        {
+            // A proxy given to the call wins; the instance ProxyAddress is used only when the
+            // call passes null or empty.
+            string address = string.IsNullOrEmpty(proxyAddress) ? ProxyAddress : proxyAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return publicUrl;
+            }
+            // A chosen proxy that fails IsUrl is not swapped for another one; the request stays
+            // on the public host without any error.
+            if (checkUrl && !IsUrl(address))
+            {
+                return publicUrl;
+            }
+            // One trailing slash is dropped so the base and path join with a single slash:
+            // base "x/" becomes "x" and the URL is "x/cgi-bin/batch/...". Only one slash is
+            // removed, so a base ending in "//" still keeps one. The non-empty check above keeps
+            // Length - 1 from going negative.
+            if (address.Substring(address.Length - 1, 1) == @"/")
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+            return address + pathAndQuery;
+        }
+
+
         #endregion
     }
 
